The door configuration tests always list every reader in the entrance's destination area. The only selection case covered is a reader of another entrance that sits in that area. A reader that belongs to the entrance but is missing from the area is never tested, so nothing pins down that the door rule takes its readers from the destination area rather than from the entrance's children. The mirror case, where the entrance's readers face only inward, is not covered either. The door tests should be able to state which readers the area lists, and should cover both cases in both directions.

The door tests share one helper, ApplyAsync, which takes an entrance type id and a params array of (Parent, Direction) tuples. It adds ENT with an areadest property naming AREA and creates a reader R0, R1 and so on for each tuple. Every reader, whatever its parent, goes into AREA's DeviceIds. The doc comment says this on purpose: listing another entrance's reader in the area lets a test show that the rule ignores it. The existing out-facing test does exactly that with ("OTHER", "I").

The helper cannot do the opposite. It cannot create a reader that belongs to ENT but is absent from the destination area. DoorConfigRule receives both a device provider and an area provider. It very probably finds the readers through the area named by areadest and then filters them by parent. Because every reader always lands in AREA, the tests would pass just the same if the rule ignored areas and took ENT's children straight from the device provider. The area half of the lookup is effectively untested. That is the gap I want to close.

The obvious extension is a third tuple element saying whether the reader is listed in the area. Changing the existing params tuple would force every current call site that passes readers to add `true`, which is noise in tests that do not care. A new overload of ApplyAsync with the same params shape would give an ambiguous call for ApplyAsync("01r"), because both params forms are applicable in expanded form with zero extra arguments. So I keep the params (Parent, Direction) helper as it is for callers. Its body becomes a one-line forward to a second ApplyAsync that takes a plain, non-params array of (string Parent, string Direction, bool InArea). The forward maps each tuple with InArea: true via Select and ToArray, so the file needs a using for System.Linq. The real work moves into the array overload. It behaves exactly as before, except that area.DeviceIds.Add only runs when the reader's InArea is true. The device itself is always added to _devices, because the point is a reader that exists under ENT but is not in the area.

Overload resolution stays clean. ApplyAsync("01r") and ApplyAsync("05a", ("ENT", "O")) match only the params form, since the array overload needs exactly two arguments and a 2-tuple does not convert to a 3-tuple array. A call like ApplyAsync("05a", new[] { ("ENT", "O", true), ("ENT", "I", false) }) matches only the array overload. In its expanded form the params overload would need that array to convert to a single (string, string) element, and it does not. The existing tests therefore compile and build the same tree as today.

I also considered a field on the test class, such as a set of reader ids to leave out of the area, filled in before calling the helper. xUnit gives each test a fresh instance, so that would work. But the setup would then be split between a field assignment and the call, and reader ids like R1 come from the loop index, which makes that coupling fragile. Keeping the flag next to the reader's parent and direction keeps each test's tree readable in one line.

The comments need care. The first summary says every reader is listed in AREA whatever its parent. That stays true of the params form, so I leave it and give the array overload its own summary. That summary says a reader left out is still a device under its parent, so a test can check that the rule counts only readers of the destination area. The loop comment about ids coming from the index still holds in the array overload. The file header says doors build their tree in FakeAreas as well. I extend it to mention that a door test can leave a reader out of the destination area, since that is now part of what the door tests express.

On the new cases, the first is the mirror of the out-facing test. ApplyAsync("05a", ("ENT", "I"), ("OTHER", "O")) gives ENT one inward reader and lists an outward reader of another entrance in AREA. Following the logic the existing tests already encode, the outward reader of OTHER must not count. With only an inward reader, Out should be denied as NotConfigured while In and Block stay. Today only the O-side variant is pinned, so a rule that handled one direction and not the other would slip through.

The central new case is a theory with two rows. In both rows the two readers are under ENT and face opposite ways, but only the first is listed. With the listed reader facing O and the unlisted one facing I, the expected result is Allowed equal to Out and Block, with In denied as NotConfigured. The swapped row expects In and Block, with Out denied as NotConfigured. I parameterise the directions and the expected command names as strings, because InlineData cannot carry tuples. The test builds its array inline from those values.

To make the contrast concrete, take the readers ("ENT", "O") and ("ENT", "I"). Under the present helper both go into AREA, and ReadersOfBothDirections_ChangeNothing already expects In, Out and Block. Under the array overload with the I reader marked false, R0 is in AREA and R1 is only in _devices. If the rule reads the area, it sees one outward reader. That probably matches the out-facing case, giving Out and Block allowed and In NotConfigured. If the rule instead walked ENT's children, it would see both readers and allow all three commands, and the theory would fail. This is exactly the distinction the existing tests cannot draw.

I add one more fact that passes both readers through the array overload with InArea true and expects In, Out and Block allowed. It pins the forward: if the mapping in the params form ever dropped the flag or flipped it, the explicit form and the params form would disagree. It also documents that listing everything explicitly is the same as the shorthand.

As for edge cases, the order of Allowed follows the command order In, Out, Block, as the helper's comment says. So every expected array keeps Block last and the grant-access command that survives first. Reader ids still come from the loop index whether or not a reader is listed, so R1 exists as a device even when the area holds only R0. The context itself is still built from the same DOOR device and the same three commands, so entrance-type behaviour such as 01r and 01b is untouched.

I deliberately leave out cases whose outcome I cannot derive from the existing expectations. One is a 05a entrance with no listed readers at all. Another is an 01b entrance combined with out-facing readers, where the rule's precedence between DoesNotApply and NotConfigured is not established by any current test. Guessing those would invent behaviour rather than pin it. The reader and MAC tests are also left alone, since the gap lies only in how the door tests describe area membership.

The change touches the usings, the header comment, the door helper and two spots among the door tests. The reader and MAC classes keep their helpers and assertions exactly as they are. No existing assertion is loosened, and every current door test calls the same params helper, which produces the same tree as before.

@@ -1,10 +1,12 @@
 /*
  * Tests three configuration rules: DoorConfigRule, ReaderConfigRule and MacConfigRule. Each test
- * builds a small device tree in FakeDevices, and for doors also in FakeAreas. It wraps the device
+ * builds a small device tree in FakeDevices, and for doors also in FakeAreas, where a door test can
+ * leave a reader out of the entrance's destination area. It wraps the device
  * under test in a CommandRuleContext through the Rule helpers, runs the rule once, and checks
  * which commands stay executable and which ReasonType the denied ones get. xUnit creates a new
  * class instance for every test, so the door fakes held in fields start empty each time.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Ixdalin.Access.Api.Application.Services.CommandContexts.Rules;
 using Ixdalin.Ace.Services.Models.Configurations;
@@ -30,7 +32,15 @@
         /// devdirct value. Every reader is listed in AREA whatever its parent, which lets a test
         /// check that readers of another entrance are ignored.
         /// </summary>
-        private async Task<Application.Services.CommandContexts.CommandRuleContext> ApplyAsync(string entranceTypeId, params (string Parent, string Direction)[] readers)
+        private Task<Application.Services.CommandContexts.CommandRuleContext> ApplyAsync(string entranceTypeId, params (string Parent, string Direction)[] readers) =>
+            ApplyAsync(entranceTypeId, readers.Select(r => (r.Parent, r.Direction, InArea: true)).ToArray());
+
+        /// <summary>
+        /// Builds the same chain, but each reader says whether it is listed in AREA. A reader left
+        /// out is still a device under its parent, so a test can check that the rule only counts
+        /// readers of the entrance's destination area.
+        /// </summary>
+        private async Task<Application.Services.CommandContexts.CommandRuleContext> ApplyAsync(string entranceTypeId, (string Parent, string Direction, bool InArea)[] readers)
         {
             _devices.Devices.Add(Device("ENT", entranceTypeId, "LAC", ("areadest", "AREA")));
             var area = new Area { Id = "AREA" };
@@ -39,7 +49,10 @@
                 // The reader id comes from the loop index, so ("ENT", "O"), ("OTHER", "I") gives
                 // R0 under ENT facing O and R1 under OTHER facing I.
                 _devices.Devices.Add(Device($"R{i}", "READER", readers[i].Parent, ("devdirct", readers[i].Direction)));
-                area.DeviceIds.Add($"R{i}");
+                if (readers[i].InArea)
+                {
+                    area.DeviceIds.Add($"R{i}");
+                }
             }
 
             _areas.Areas.Add(area);
@@ -82,12 +95,48 @@
         }
 
         [Fact]
+        public async Task ReadersOfTheEntranceFacingIn_DenyOutboundGrantAccess_OtherEntrancesReadersAside()
+        {
+            // The mirror of the test above: ENT's only reader faces I, and the reader facing O
+            // belongs to another entrance, so Out is denied and In stays.
+            var context = await ApplyAsync("05a", ("ENT", "I"), ("OTHER", "O"));
+
+            Assert.Equal(new[] { "In", "Block" }, context.Allowed());
+            Assert.Equal(ReasonType.NotConfigured, context.Of("Out").ReasonType);
+        }
+
+        [Fact]
         public async Task ReadersOfBothDirections_ChangeNothing()
         {
             // One inbound and one outbound reader under ENT leave all three commands allowed.
             var context = await ApplyAsync("05a", ("ENT", "I"), ("ENT", "O"));
 
             Assert.Equal(new[] { "In", "Out", "Block" }, context.Allowed());
+        }
+
+        [Fact]
+        public async Task ReadersOfBothDirections_ListedExplicitly_ChangeNothing()
+        {
+            // Marking every reader as listed in AREA behaves like the shorthand above.
+            var context = await ApplyAsync("05a", new[] { ("ENT", "I", true), ("ENT", "O", true) });
+
+            Assert.Equal(new[] { "In", "Out", "Block" }, context.Allowed());
+        }
+
+        /// <summary>
+        /// Both readers sit under ENT and face opposite ways, but only the first is listed in
+        /// AREA. The unlisted one does not count, so the door behaves as if only the listed
+        /// direction existed.
+        /// </summary>
+        [Theory]
+        [InlineData("O", "I", "Out", "In")]
+        [InlineData("I", "O", "In", "Out")]
+        public async Task ReaderMissingFromTheArea_IsIgnored(string listedDirection, string unlistedDirection, string allowedGrantAccess, string deniedGrantAccess)
+        {
+            var context = await ApplyAsync("05a", new[] { ("ENT", listedDirection, true), ("ENT", unlistedDirection, false) });
+
+            Assert.Equal(new[] { allowedGrantAccess, "Block" }, context.Allowed());
+            Assert.Equal(ReasonType.NotConfigured, context.Of(deniedGrantAccess).ReasonType);
         }
     }
 
